The WCF channel status check is harder to read than its small job deserves. The start decision in Run is spread over nested branches that end in separate returns. The rule that turns a service status into 可启动, 停用 or 报废 is buried in the loop that fills the fixture's map. The same long qualified type name is spelled out on nearly every line that handles a status, including three near-identical simulation lines. Please simplify this so the status rule can be read and checked on its own. Results, tips, exception handling and the simulated channels must all stay exactly as they are.

Run has only two real outcomes to decide. Either the configured type is not R7WCF, in which case it sends a tip and fails, or it is R7WCF and the answer is whatever GetFixChannelStatus_R7WCF says. The present lines reach that through an if with a nested negated if, an else, and a trailing return true. A reader has to trace three returns to see that the success path simply hands back the inner method's boolean.

Turning the type check into a guard makes that plain: the unsupported type is dealt with first, and the last statement returns the inner call directly. It has to stay inside the try, because the catch that follows must still cover anything thrown while statuses are fetched. Returning the call expression from within the try block does that. The caller tests the result with if (!wcfch.Run(fix)), so the boolean is what matters there, and it is the same in each case. With the R7WCF type and an inner result of false, the old lines enter the nested if and return false; the new ones return that false directly. With true, the old lines fall through to return true, and the new ones return the same value.

The mapping has a similar problem. Inside the foreach, chlstus starts as 可启动, may be overwritten by an if or an else if, and is then stored under the channel key. The loop and the rule are two different things: one copies entries into dicChlIDandChannelStatusThirdParty, the other decides what a service status means for a start. Moving the rule into a small static method lets the loop body become one assignment, and the meaning of each status sits in one place with its comment beside it.

I considered a switch for that method, but two early returns followed by a default return are just as short for two special cases, and they keep the same equality comparisons as today. The order of the checks stays InUse first, then Scrapped, then everything else. The fallback matters most: a status that is neither of the two must still come out as 可启动, because the present code treats it as no obstacle. I don't want the tidy-up to become stricter about other values.

As an example, take a dictionary with channel 2 as InUse, channel 7 as Scrapped and channel 8 as some third status. The present loop writes 停用 under 2, 报废 under 7 and 可启动 under 8. With the rule pulled out, each value goes through the method once and the same three entries are written under the same keys. An empty dictionary writes nothing before and after, and the method still returns true.

The qualified ChannelStatus name adds a lot of noise to the declaration, the simulation and the mapping. Dropping to the bare ChannelStatus is tempting, but the full spelling is probably there because another imported namespace has a type of the same name, which I would have to check. A using alias avoids the question: it points at exactly the same type, so the dictionary's type is unchanged and it can be passed on wherever it is passed today. It also gives the new method a readable parameter type.

The simulation writes InUse to channels 2, 5 and 10 in three separate statements that differ only in the key. A loop over those three numbers says the same thing once and leaves the list of channels as the only thing to adjust. I keep the numbers in the same order, so the entries are added in the same sequence, and both the comment above and the inline remark about three channels not starting remain true.

A test should pin down the mapping first: InUse gives 停用, Scrapped gives 报废, and any other value gives 可启动. Through Run, it is worth checking that an unsupported type still sends its tip and returns false, and that the simulated path marks exactly channels 2, 5 and 10 as 停用. That last check probably needs a configuration set up for simulation, so the simulated path is the natural way to exercise the mapping without a live service.

@@ -23,6 +23,7 @@
 using BatMes.Service.SDK.Fc;
 using BatMes.Service.Model;
 using static Common.AutoLineConfigEnum;
+using WcfChannelStatus = Bramedor.BTS.Service.ChannelStatus;
 
 namespace AutoLineLogistics.Process.CheckCanStart
 {
@@ -32,17 +33,12 @@
         {
             try
             {
-                if (ConfigVariable.Instance.ConfigPlus.currWCFType == WCFType.R7WCF)
-                {
-                    if (!GetFixChannelStatus_R7WCF(fix))
-                        return false;
-                }
-                else
+                if (ConfigVariable.Instance.ConfigPlus.currWCFType != WCFType.R7WCF)
                 {
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Tip, "WCFChlStatus 当前选择的WCF类型没有实现功能");
                     return false;
                 }
-                return true;
+                return GetFixChannelStatus_R7WCF(fix);
             }
             catch (Exception ex)
             {
@@ -56,7 +52,7 @@
         private bool GetFixChannelStatus_R7WCF(FixStatusPlus fix)
         {
             AutoLineConfigPlus cs = ConfigVariable.Instance.ConfigPlus;
-            Dictionary<int, Bramedor.BTS.Service.ChannelStatus> dicChannelStatus = new Dictionary<int, Bramedor.BTS.Service.ChannelStatus>();
+            Dictionary<int, WcfChannelStatus> dicChannelStatus = new Dictionary<int, WcfChannelStatus>();
             // Without an alias the service cannot be queried, so the start fails here.
             if (!cs.dicFixIDRename.ContainsKey(fix.FixtureID))
             {
@@ -77,9 +73,10 @@
 
                     // The simulation marks channels 2, 5 and 10 as InUse, so all three come out as
                     // 停用 below.
-                    dicChannelStatus[2] = Bramedor.BTS.Service.ChannelStatus.InUse;  //这三个模拟不启动的通道
-                    dicChannelStatus[5] = Bramedor.BTS.Service.ChannelStatus.InUse;
-                    dicChannelStatus[10] = Bramedor.BTS.Service.ChannelStatus.InUse;
+                    foreach (int chlID in new int[] { 2, 5, 10 })  //这三个模拟不启动的通道
+                    {
+                        dicChannelStatus[chlID] = WcfChannelStatus.InUse;
+                    }
 
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Warn, "WCF模拟对接,夹具wcf的通道状态");
                 }
@@ -105,23 +102,23 @@
                 return false;
             }
 
-            // InUse maps to 停用 and Scrapped to 报废. Every other status stays 可启动 and does not block
-            // the channel.
-            foreach (KeyValuePair<int, Bramedor.BTS.Service.ChannelStatus> keyValuePair in dicChannelStatus)
+            foreach (KeyValuePair<int, WcfChannelStatus> keyValuePair in dicChannelStatus)
             {
-                ChannelStatus_ThirdParty chlstus = ChannelStatus_ThirdParty.可启动;
-                if (keyValuePair.Value == Bramedor.BTS.Service.ChannelStatus.InUse)
-                {
-                    chlstus = ChannelStatus_ThirdParty.停用;
-                }
-                else if (keyValuePair.Value == Bramedor.BTS.Service.ChannelStatus.Scrapped)
-                {
-                    chlstus = ChannelStatus_ThirdParty.报废;
-                }
-                fix.dicChlIDandChannelStatusThirdParty[keyValuePair.Key] = chlstus;
+                fix.dicChlIDandChannelStatusThirdParty[keyValuePair.Key] = ToThirdPartyStatus(keyValuePair.Value);
             }
 
             return true;
         }
+
+        // InUse maps to 停用 and Scrapped to 报废. Every other status stays 可启动 and does not block
+        // the channel.
+        private static ChannelStatus_ThirdParty ToThirdPartyStatus(WcfChannelStatus status)
+        {
+            if (status == WcfChannelStatus.InUse)
+                return ChannelStatus_ThirdParty.停用;
+            if (status == WcfChannelStatus.Scrapped)
+                return ChannelStatus_ThirdParty.报废;
+            return ChannelStatus_ThirdParty.可启动;
+        }
     }
 }
